The main database and the log queue database are switched to the simple recovery model when they are first created, but log data databases are not. These are created on demand on a chosen server, for example when a new log data database is started. Each one keeps whatever recovery model the server gives new databases, so its transaction log can keep growing. A log data database created by this initializer should get the same recovery setting as the other databases. Existing log data databases must keep their current setting, and failures must still go only to the error file.

The log data initializer builds a connection string from the data source and database name and points a parameterless `Configuration` at it through `TargetDatabase`. It then runs `DbMigrator.Update`. Update creates the database if it is missing and applies pending migrations. Nothing happens after that. The other two initializers follow a different pattern. Before migrating they ask `dbContext.Database.Exists()`, because afterwards the database always exists. If the database was absent they call `dbContext.SetSimpleRecovery()` once Update is done. The log data path skips that question, so it never knows whether it just created the database, and it never changes the recovery model.

This matters most for the log data databases, since the program makes new ones as it runs. One caller passes a freshly chosen `newLogDataDBName`, and another passes a temporary database name. All of these end up with the server's default recovery model, which is often full recovery. Unless something backs up their logs, the log files grow without bound.

The check has to use the target connection, not a context's default connection. The existing `dbContext` pattern does not carry over. `FentenorDataContext` is built with no arguments here and probably points at the main database, and I do not want to rely on an unknown constructor that takes a connection string. EF6 has a static `System.Data.Entity.Database.Exists(string nameOrConnectionString)`. It accepts exactly the SqlClient connection string the method already builds for `DbConnectionInfo`. I call it before Update and keep the negated answer in a local `createdDatabase`.

To set the recovery model I need something that runs a command against that same connection. I could reach for the `SetSimpleRecovery` that the contexts already have. But it lives on context types whose constructors here take no connection, and its body is probably tied to their own database, so I cannot point it at an arbitrary server and name. I add a small private static helper in this class instead. It opens a plain `System.Data.Entity.DbContext` on the connection string and sends one command through `Database.ExecuteSqlCommand`. That keeps me inside EF6, which the file already uses, and adds no new dependency.

The statement needs two details. ALTER DATABASE is not allowed inside a user transaction, and EF6's `ExecuteSqlCommand` wraps the command in one by default. So the helper passes `TransactionalBehavior.DoNotEnsureTransaction`. ALTER DATABASE also needs the database name as an identifier, and identifiers cannot be parameters. Rather than paste `databaseName` into the SQL, I take the name from the open connection. The command builds `ALTER DATABASE ` + `QUOTENAME(DB_NAME())` + ` SET RECOVERY SIMPLE` in an nvarchar variable and runs it with EXEC. The connection already targets the right database, so `DB_NAME()` is that database, and `QUOTENAME` handles odd characters in the name. The helper disposes its context with `using`, which suits a short one-off connection.

Here is an example. Suppose a caller asks for a log data database that does not exist on the server. Today `Update` creates and migrates it, and it keeps the server's default recovery model. With the change, `Database.Exists` returns false, `createdDatabase` is true, `Update` creates and migrates the database, and the helper then switches it to simple recovery. Now suppose the database already exists. Today it is migrated and left alone. With the change, `Exists` returns true, `createdDatabase` is false, and only the migration runs. An existing database never has its recovery model changed behind an administrator's back, which matches how the other two initializers treat existing databases.

Failures still go through the same path. If the server cannot be reached, `Exists` now throws instead of `Update`. Either way the method's catch writes the exception text to the Falcon error file, and the caller sees nothing. If the migration succeeds but the recovery change fails, for example because the login lacks ALTER permission, that exception is written the same way. The database is still migrated and usable. The main initializer behaves the same way when its own `SetSimpleRecovery` fails after Update.

One edge case remains. `Exists` may report false when the database is there but the login cannot open it. Update would then try to create it and fail, and the error file records that, as it would today. Because the helper is called only after Update returns, the recovery change never runs against a database that was not created and migrated.

The method signature, the seeding behaviour and the `TargetDatabase` setup all stay the same. The parameterless configuration still never seeds, and the callers' arguments mean what they did before. I update the header comment, which says that only the main and log queue initializers check for existence. It should now say that all three do, that only the main one seeds, and that each newly created database gets the simple recovery model. I also add a comment at the existence check explaining why it has to come before Update.

A test against a local SQL Server should pin down three things. First, call the initializer with an unused database name, then read `recovery_model_desc` from `sys.databases`. It should be SIMPLE, and the migration history table should be present. Second, take a database already set to FULL and run the initializer again. It should still be FULL afterwards. Third, use a bracket in the database name to show that `QUOTENAME` handles it.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that create or upgrade the databases through Entity Framework migrations,
  * plus one that deletes databases. Each method catches any exception and writes its text to a
- * fixed error file, overwriting the previous contents, so callers never see a failure. The main
- * and log queue initializers check whether the database exists before migrating, because Update
- * creates it, and use that answer to decide on seeding and the recovery setting.
+ * fixed error file, overwriting the previous contents, so callers never see a failure. The three
+ * initializers check whether the database exists before migrating, because Update creates it,
+ * and use that answer to decide on seeding (main database only) and on switching a newly created
+ * database to the simple recovery model.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -56,16 +57,39 @@
             {
                 string connectionString = FentenorDataBaseConnection.GetDatabaseConnection(datasource, databaseName);
 
+                // Must be checked before Update, which creates a missing database; only a database
+                // created here is switched to the simple recovery model, an existing one keeps its
+                // setting.
+                bool createdDatabase = !System.Data.Entity.Database.Exists(connectionString);
+
                 // The parameterless configuration never seeds; TargetDatabase points the migrator
                 // at the given server and database instead of the context's default connection.
                 var config = new Configuration();
                 config.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(connectionString, "System.Data.SqlClient");
                 var migrator = new DbMigrator(config);
                 migrator.Update();
+
+                if (createdDatabase)
+                {
+                    SetSimpleRecovery(connectionString);
+                }
             }
             catch (Exception ex)
             {
                 File.WriteAllText(Path.Combine(@"C:\Logs\Falcon\", $"Database_Initialization_Error.txt"), ex.ToString());
+            }
+        }
+
+        // Switches the database named in the connection string to the simple recovery model.
+        // ALTER DATABASE cannot run inside a transaction, so the command is sent without one, and
+        // the name is taken from the open connection and quoted on the server.
+        private static void SetSimpleRecovery(string connectionString)
+        {
+            using (var context = new System.Data.Entity.DbContext(connectionString))
+            {
+                context.Database.ExecuteSqlCommand(
+                    System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction,
+                    "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(DB_NAME()) + N' SET RECOVERY SIMPLE'; EXEC(@sql);");
             }
         }
 
